The printed account cards show running debit and credit totals per account, but nothing sums up the whole printed range. Whoever reconciles a year's cards has to copy each account's closing figures off its card and add them up by hand.

The user should be able to ask, in the dialog, for a recapitulation at the end of the report: one line per account that has postings, with the number of postings, debit, credit and balance, then a grand total. It starts on its own page and continues over further pages when needed. It is off by default, so today's output stays as it is.

The figures a recapitulation needs already exist for a moment and are then thrown away. While the cards are built, every row receives the running `podug` and `potrg`, so when the loop over an account's postings ends, those two variables hold the account's final totals. After that loop the present code does nothing more with them. The report itself only works on detail rows and draws `PageFooter` when the account changes and once the last row is out, so a reader gets a closing figure for each account and never one for the whole range.

I want to keep those totals where they are born. A second public table on the form, `Zbirovi`, receives one row per account straight after the posting loop, with the account, the number of postings, the debit and the credit. It sits beside `Kartice`, which is already public because the report reads it, so the report gets its new data the same way it gets the old.

The alternative is to let the report derive the totals from `Kartice`, by watching for the account to change and taking the last row of each group. That works, since every row carries the totals so far, but it repeats the grouping logic in a second place and depends on the row order. Recording the totals once, when they are final, is simpler and cannot disagree with the cards, because the same two variables feed both.

An account without postings produces no card rows, since the rows come from `Gk.Table.Rows`. I give it no recapitulation line either, by checking the row count before recording. Otherwise a wide range would fill the list with zero lines for accounts that the reader cannot find among the cards. `Zbirovi` also has to be cleared together with `Tbl`. If it were not, a second pass over the same range would list every account twice and double the grand total.

The running totals are doubles, which is harmless for one printed figure but awkward for a column that should add up on paper. I convert each account's totals to decimal and round them to two places before storing them. An account with debits of 0.1 and 0.2 has 0.30000000000000004 in `podug`; the stored value is 0.30. The grand total is then the sum of exactly the amounts printed above it, so it can be checked with a calculator.

Take two accounts as an example. Account 2020 has debits of 1000 and 500 and a credit of 400, and account 4350 has one credit of 1100. Today the last row of 2020 stores 1500 and 400, the last row of 4350 stores 0 and 1100, and printing stops after the closing footer. With the option on, one more page follows. It shows 2020 with 3 postings, debit 1500.00, credit 400.00 and balance 1100.00, then 4350 with 1 posting, 0.00, 1100.00 and -1100.00, and a total of 4 postings, 1500.00, 1500.00 and 0.00. Separators follow the user's regional settings, because I format with N2.

The balance is debit minus credit, so a credit balance prints as a negative number. That needs no extra column and no letter to mark the side. A posting whose account and counter account are the same probably counts on both sides of its card; it then counts on both sides here too, which is right, because the recapitulation must repeat the cards and not correct them.

On the printing side, the job needs a third phase after the title page and the cards. When the last card row is out, the present code leaves `HasMorePages` false and draws the footer. I keep that, and only if the recapitulation is wanted do I turn `HasMorePages` back on and set `rekapNaRedu`, so that the next call goes to the new page method. I use a flag of my own and do not test `rowsProcessed` again at the top of the handler, because that counter belongs to the card phase and is probably reset by the base report class at a moment I would rather not depend on.

The choice is read from the dialog in `printDoc_BeginPrint`, next to the line that already copies `form.ttlPage`. Each job therefore starts with the same clean state: the recapitulation not yet due and its row index at zero. I also reset both when the last recapitulation page is finished. A finished job then leaves nothing behind that could make the next one open with the recapitulation.

I draw the pages with `ev.Graphics` and do not build another `ReportBand`. The bands here are tied to the rows of `dataView`, and `PageHeader` probably prints the current row's account, which would put the last account's number over a list of all of them. Plain text drawing needs only the margins and a font, and I take the font family from the form, so the pages match the application. What has to be checked is the PDF file: if it is produced through the same page handler, which is probable, the recapitulation appears there too, but it deserves a look by hand.

A long range needs more than one recapitulation page, so `rekapRed` remembers the next account to print and every page repeats the title, the page number and the column headings. The last account is printed only if the total line fits under it. With room for 25 lines and 25 accounts, the first page takes 24, and the second takes the last account and the total, so the total never stands alone at the top of a page. The recapitulation continues the page numbering of the cards by advancing `pageNo` in the same way.

In the dialog I add a check box below the two buttons and make the window 24 units taller, from 214 to 238. I deliberately keep it out of `pUpisTemplate`. Leaving that panel is probably what rebuilds the cards, and ticking a print option should not cause all the ledger queries to run again. The box starts unticked, so someone who ignores it gets the same pages as before.

Callers are not affected. The year menu opens this dialog through the static `GkKartice.Run()` and gives it no arguments, and that stays as it is. The new public members, `Zbirovi` and `Rekap`, exist for the report, as the other public fields of the form do.

A test should pin down the recorded totals first: the two-account example above, a range containing an account without postings, and filling the same range twice with the same result. For printing, I would run a job with the box unticked and compare its page count with today's, then tick it and expect at least one page more. A range whose accounts exactly fill the recapitulation page should give a second page with one account and the total. A preview followed by a print should yield the same pages in both.

@@ -4,9 +4,10 @@
  * PDF file. Leaving the year field loads that year's accounts and fills the start and end fields
  * with the first and last account. Leaving the input panel filters those accounts to the range and
  * calls Fill, which runs one ledger query per account and appends its rows to Kartice. The print
- * button builds GkKarticeRep, which reads Kartice, the year, the range and ttlPage from the form.
- * The report prints an optional title page, then rows grouped by account with a footer band
- * between accounts.
+ * button builds GkKarticeRep, which reads Kartice, Zbirovi, the year, the range, ttlPage and the
+ * recapitulation check box from the form. The report prints an optional title page, then rows
+ * grouped by account with a footer band between accounts, and at the end an optional
+ * recapitulation with one line per account and a grand total.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
     /// Public because the report uses this view as its data source, and it views Tbl directly.
     /// </summary>
     public DataView Kartice;
+    /// <summary>
+    /// One row per account that has postings, with its final totals. Public because the report
+    /// prints the recapitulation from it.
+    /// </summary>
+    public DataTable Zbirovi;
     private string pocetni;
     private string zavrsni;
     /// <summary>
@@ -57,6 +63,11 @@
         Sys.A08359.k(), Sys.A02175.k(), Sys.A08360.k(), Sys.A02277.k(), Sys.A08361.k()};
       Data.AddTableColumns(Tbl, kolone);
       Kartice = new DataView(Tbl);
+      Zbirovi = new DataTable();
+      Zbirovi.Columns.Add("Konto", typeof(string));
+      Zbirovi.Columns.Add("Stavki", typeof(int));
+      Zbirovi.Columns.Add("Duguje", typeof(decimal));
+      Zbirovi.Columns.Add("Potrazuje", typeof(decimal));
       InitializeComponent();
       Text = Sys.A08349.k() + User.Naziv + Sys.A08363.k();
       helpProvider1.HelpNamespace = User.WebHelp + Sys.A08364.k();
@@ -74,6 +85,10 @@
     public IntEdit lGodina;
     public System.Windows.Forms.TextBox Pocetak;
     public System.Windows.Forms.TextBox Kraj;
+    /// <summary>
+    /// Ticked when the report should end with the recapitulation.
+    /// </summary>
+    public System.Windows.Forms.CheckBox Rekap;
     private System.Windows.Forms.ProgressBar pbSource;
     private System.Windows.Forms.Label label5;
     /// <summary>
@@ -102,6 +117,7 @@
       this.Pocetak = new System.Windows.Forms.TextBox();
       this.Kraj = new System.Windows.Forms.TextBox();
       this.pbSource = new System.Windows.Forms.ProgressBar();
+      this.Rekap = new System.Windows.Forms.CheckBox();
       this.helpProvider1 = new System.Windows.Forms.HelpProvider();
       this.pUpisTemplate.SuspendLayout();
       this.SuspendLayout();
@@ -132,6 +148,14 @@
       this.btnExit.Size = new System.Drawing.Size(120, 30);
       this.btnExit.TabIndex = 4;
       this.btnExit.Text = Sys.A08400.k();
+      //
+      // Rekap
+      //
+      this.Rekap.Location = new System.Drawing.Point(49, 203);
+      this.Rekap.Name = "Rekap";
+      this.Rekap.Size = new System.Drawing.Size(339, 24);
+      this.Rekap.TabIndex = 3;
+      this.Rekap.Text = "Rekapitulacija na kraju";
       // 
       // pUpisTemplate
       // 
@@ -228,8 +252,9 @@
       // GkKartice
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
-      this.ClientSize = new System.Drawing.Size(445, 214);
+      this.ClientSize = new System.Drawing.Size(445, 238);
       this.Controls.AddRange(new Control[] {
+        this.Rekap,
         this.pbSource,
         this.btnExit,
         this.pUpisTemplate,
@@ -332,6 +357,7 @@
       // Clearing Tbl also empties Kartice, which views it, so a second pass over the panel
       // rebuilds the cards from scratch.
       Tbl.Clear();
+      Zbirovi.Clear();
       stampaSaldaPocetnog = 0;
       foreach(DataRowView drv in dvKonto)
       {
@@ -382,6 +408,14 @@
           drKartica[Sys.A02254.k()] = potrg;
           drKartica.EndEdit();
         }
+        // An account without postings has no card, so it gets no line in the recapitulation. The
+        // totals are rounded here, so the grand total is the sum of the printed amounts.
+        if(Gk.Table.Rows.Count > 0)
+        {
+          decimal duguje = Math.Round(Convert.ToDecimal(podug), 2);
+          decimal potrazuje = Math.Round(Convert.ToDecimal(potrg), 2);
+          Zbirovi.Rows.Add(new object[] { Konto, Gk.Table.Rows.Count, duguje, potrazuje });
+        }
       }
     }
 
@@ -399,6 +433,24 @@
     /// start with the title page.
     /// </summary>
     private bool isPrintedTtlPage;
+    /// <summary>
+    /// Copied from the check box on the form at the start of each print job.
+    /// </summary>
+    private bool rekapTrazen;
+    /// <summary>
+    /// True once all cards are printed and the following pages belong to the recapitulation.
+    /// </summary>
+    private bool rekapNaRedu;
+    /// <summary>
+    /// Index of the next row of Zbirovi to print, kept between pages.
+    /// </summary>
+    private int rekapRed;
+    private static readonly string[] rekapZaglavlje = new string[] {
+      "Konto", "Stavki", "Duguje", "Potrazuje", "Saldo"};
+    /// <summary>
+    /// Column widths of the recapitulation, in percent of the width between the margins.
+    /// </summary>
+    private static readonly int[] rekapSirine = new int[] { 22, 12, 22, 22, 22 };
     // Konstruktor
     public GkKarticeRep(GkKartice frm)
     {
@@ -440,6 +492,9 @@
     protected override void printDoc_BeginPrint(object Sender, PrintEventArgs ev)
     {
       isPrintedTtlPage = form.ttlPage;
+      rekapTrazen = form.Rekap.Checked;
+      rekapNaRedu = false;
+      rekapRed = 0;
     }
     // Printaj dokument
     protected override void printDoc_PrintPage(object Sender, PrintPageEventArgs ev)
@@ -451,6 +506,12 @@
         DrawBand(titlePage, ev);
         ev.HasMorePages = true;
         isPrintedTtlPage = false;
+        return;
+      }
+      // After the last card the remaining pages belong to the recapitulation.
+      if (rekapNaRedu)
+      {
+        PrintRekap(ev);
         return;
       }
       pageNo++;
@@ -490,7 +551,98 @@
         ev.HasMorePages = true;
       // The closing footer is drawn only after the last row has been printed.
       if (!ev.HasMorePages)
+      {
         DrawBand(PageFooter, ev);
+        // The recapitulation starts on a page of its own, so one more page is requested.
+        if (rekapTrazen)
+        {
+          rekapNaRedu = true;
+          ev.HasMorePages = true;
+        }
+      }
+    }
+    // Printaj stranicu rekapitulacije
+    private void PrintRekap(PrintPageEventArgs ev)
+    {
+      pageNo++;
+      Rectangle okvir = ev.MarginBounds;
+      using (Font fontNaslov = new Font(form.Font.FontFamily, 12F, FontStyle.Bold))
+      using (Font fontZbir = new Font(form.Font.FontFamily, 10F, FontStyle.Bold))
+      using (Font fontRed = new Font(form.Font.FontFamily, 10F))
+      {
+        float visina = fontZbir.GetHeight(ev.Graphics) * 1.3F;
+        float y = okvir.Top;
+        string naslov = "Rekapitulacija " + form.lGodina.Text + ", konta " +
+          form.Pocetak.Text.Trim() + " - " + form.Kraj.Text.Trim();
+        ev.Graphics.DrawString(naslov, fontNaslov, Brushes.Black, okvir.Left, y);
+        y += visina * 1.5F;
+        ev.Graphics.DrawString("Strana " + pageNo, fontRed, Brushes.Black, okvir.Left, y);
+        y += visina * 1.5F;
+        y = DrawRekapRed(ev, fontZbir, y, visina, rekapZaglavlje);
+        ev.Graphics.DrawLine(Pens.Black, okvir.Left, y, okvir.Right, y);
+
+        int brojKonta = form.Zbirovi.Rows.Count;
+        while (rekapRed < brojKonta)
+        {
+          // The last account is printed only together with the grand total, so the total never
+          // stands alone on a page.
+          int potrebno = (rekapRed == brojKonta - 1) ? 2 : 1;
+          if (y + potrebno * visina > okvir.Bottom) break;
+          DataRow dr = form.Zbirovi.Rows[rekapRed];
+          y = DrawRekapRed(ev, fontRed, y, visina, RekapTekst((string)dr["Konto"],
+            (int)dr["Stavki"], (decimal)dr["Duguje"], (decimal)dr["Potrazuje"]));
+          rekapRed++;
+        }
+        ev.HasMorePages = rekapRed < brojKonta;
+        if (ev.HasMorePages) return;
+
+        ev.Graphics.DrawLine(Pens.Black, okvir.Left, y, okvir.Right, y);
+        DrawRekapRed(ev, fontZbir, y, visina, RekapUkupno());
+      }
+      // The job is finished, so nothing of the recapitulation is left for the next one.
+      rekapNaRedu = false;
+      rekapRed = 0;
+    }
+    // Saberi sva konta
+    private string[] RekapUkupno()
+    {
+      int stavki = 0;
+      decimal duguje = 0;
+      decimal potrazuje = 0;
+      foreach (DataRow dr in form.Zbirovi.Rows)
+      {
+        stavki += (int)dr["Stavki"];
+        duguje += (decimal)dr["Duguje"];
+        potrazuje += (decimal)dr["Potrazuje"];
+      }
+      return RekapTekst("Ukupno", stavki, duguje, potrazuje);
+    }
+    // The balance is debit minus credit, so a credit balance is negative.
+    private static string[] RekapTekst(string konto, int stavki, decimal duguje, decimal potrazuje)
+    {
+      decimal saldo = duguje - potrazuje;
+      return new string[] {
+        konto, stavki.ToString(), duguje.ToString("N2"), potrazuje.ToString("N2"),
+        saldo.ToString("N2")};
+    }
+    // Draws one line of the recapitulation and returns the position of the next one.
+    private static float DrawRekapRed(PrintPageEventArgs ev, Font font, float y, float visina,
+      string[] tekst)
+    {
+      float x = ev.MarginBounds.Left;
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        for (int i = 0; i < tekst.Length; i++)
+        {
+          // The account is aligned left and the numbers right.
+          format.Alignment = (i == 0) ? StringAlignment.Near : StringAlignment.Far;
+          float sirina = ev.MarginBounds.Width * rekapSirine[i] / 100F;
+          RectangleF celija = new RectangleF(x, y, sirina, visina);
+          ev.Graphics.DrawString(tekst[i], font, Brushes.Black, celija, format);
+          x += sirina;
+        }
+      }
+      return y + visina;
     }
   }
   #endregion
